The scrapped-inspection repository can only delete one inspection online per call. Code that clears several inspections has to loop over them itself and may send the same id twice. It should be possible to delete a set of inspections in one call and get back one result per distinct inspection.

Today DeleteScrappedInspectionOnlineAsync takes a single int. It formats it into "DeleteScrappedInspection?inspectionId={0}" and returns the Result from DownloadItem. Nothing in the repository works on several inspections at once. A caller with a list of scrapped inspections has to write the loop itself. If that list holds a repeated id, the same delete is sent twice, and the second call probably comes back as a failure because the inspection is already gone.

I want a batch method that reuses the existing single delete for each id. That way the endpoint name, the inspectionId query key and the GET-style DownloadItem call stay defined in one place. The server protocol does not change: each id still becomes its own "DeleteScrappedInspection?inspectionId=N" request. I run the calls one after another rather than with Task.WhenAll. Sequential calls keep the requests in a predictable order and avoid sending a burst of concurrent requests through the shared client. They also let the returned list line up with the order of the ids. I use Distinct from System.Linq to drop repeated ids, which needs the new using directive. In practice Distinct keeps the first occurrence order.

For edge cases: an empty sequence gives an empty list and sends nothing. A null sequence makes Distinct throw ArgumentNullException, which matches how the rest of this class leaves argument checks alone. If one DownloadItem call throws, the exception propagates and the remaining ids are not attempted. A caller that needs partial progress has to catch per id itself. The method is not on IScrappedInspectionsHttpRepository yet, so callers that depend on the interface still have to be checked and the interface probably needs to be extended separately. A test should pin down the de-duplication, the call order, and the empty-input case.

For example, ids [42, 7, 42] currently need three caller-side calls, and 42 is sent twice. With the batch method, two requests go out, "DeleteScrappedInspection?inspectionId=42" and then "DeleteScrappedInspection?inspectionId=7", and two Results come back in that order. An input of [5] behaves exactly like DeleteScrappedInspectionOnlineAsync(5), wrapped in a one-element list.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 
 using System.Threading.Tasks;
@@ -44,6 +45,21 @@
             string deleteOnlineScrappedInspection = string.Format("DeleteScrappedInspection?inspectionId={0}",
                 scrappedInspectionId);
             return await DownloadItem<Result>(deleteOnlineScrappedInspection);
+        }
+
+        /// <summary>
+        /// Deletes several scrapped inspections one after another, each through the same
+        /// DeleteScrappedInspection endpoint as the single-id method. Repeated ids are sent only
+        /// once, and the results come back in the order the ids were first given.
+        /// </summary>
+        public async Task<IList<Result>> DeleteScrappedInspectionsOnlineAsync(IEnumerable<int> scrappedInspectionIds)
+        {
+            var results = new List<Result>();
+            foreach (int scrappedInspectionId in scrappedInspectionIds.Distinct())
+            {
+                results.Add(await DeleteScrappedInspectionOnlineAsync(scrappedInspectionId));
+            }
+            return results;
         }
 
         public async Task<ScrappedInspectionResult> SaveScrappedInspection(ScrappedInspection scrappedInspection)
